Turning the compact text form of a sequence type back into a map copes badly with text that is damaged or cut short. Empty text yields a nonsense occurrence, a stray ',' or ']' silently discards everything after it, a repeated key is accepted, and a character straight after a single nested type's ']' is skipped unread. Truncated arrays escape as an index error.

Such text should be refused with IllegalStateException saying what was expected or repeated, and where. A character straight after a nested type's ']' should be read normally, as after an array. Well-formed text must give the same map as today.

The weakness is on the reading side. parseType trusts that the text has exactly the shape unmarshal writes, and when it does not, the outcome depends on where the damage falls. Sometimes there is an IllegalStateException, sometimes an index exception from the string helper, and sometimes a plausible map with part of the content missing. The last case is the worst, because a caller cannot tell that anything went wrong.

The simplest example is empty text. next returns -1 at the end, parseType casts that to a char without looking at it, and the result is a map whose "o" is the single character U+FFFF and whose "p" is empty. With the new check, the same input throws "Expected an occurrence, found end of input" before anything is stored.

The same opening read goes wrong inside an array. In "1X a[1Y ,]" the comma promises another member, but the next character is ']', and today that bracket becomes the occurrence of a bogus member. The cursor is then past the end, so the comma test that follows reads outside the string. Checking the opening character first gives "Expected an occurrence, found ']' at position 9", which points at the actual fault.

I reject only characters that cannot open a type in this notation: a space, a comma and the two square brackets, plus the end of the text. I deliberately do not restrict the occurrence to a fixed set such as '1', '?', '*' and '+'. unmarshal probably copies whatever the map supplies, so a closed list here could refuse text that works now. The delimiters are safe to refuse because the grammar already gives them another meaning.

Truncation inside an array is the next case. For "1X a[1Y" the inner call takes "Y" to the end as its primary and leaves the cursor beyond the last character. The present charAt call then raises an index exception, and "1X a[" fails similarly in the test for an empty array. I want a lookahead that answers -1 at or beyond the end, so both comparisons simply fail to match. The first input then reaches the bracket check and gives "Expected ']', found end of input"; the second is refused for lacking an occurrence.

Catching the index exception in marshal and wrapping it would be shorter, but it could not say what was missing, and it would do nothing for the silent cases. A small peek method fixes the cause and also serves the other checks. It must compare with >= rather than ==, since the cursor can legitimately end up one past the length after a value that runs to the end of the text.

The silent loss at the top level comes from a correct rule applied in the wrong place. parseType stops on ',' or ']' without consuming it, which is right for a nested type because the enclosing code handles that character. marshal is the outermost caller and has no enclosing bracket, yet it returns the map immediately. So "1X ]nfoo " today gives just "o" as "1" and "p" as "X", and the "n" entry vanishes.

That check belongs in marshal, not in parseType, because only marshal knows it is at the outermost level. Passing a depth flag through the recursion would achieve the same with more machinery. After parseType returns, anything still unread is an error, so this input becomes "Expected end of input, found ']' at position 3". Trailing spaces are no problem, since the loop already steps over them before it finishes.

A repeated key loses content too. "1X na nb " stores "n" twice under one key, and only one value can survive; probably the later one wins. unmarshal writes one entry per map key, so a repeat cannot come from a proper map of this kind. I look the key up before reading its value and throw "Repeated key 'n' at position 6". The lookup uses a StringValue key through get, and it applies separately to each nested map, so an inner "n" never collides with an outer one.

The branch for e, k, r and v has its own quirk. After the closing bracket it advances once more, on the assumption that a space is there, without checking. In "1X k[1Y ]!nfoo " the '!' is dropped and the rest is accepted. I remove that advance, because the main loop already skips spaces and will judge any other character on its merits. The '!' is then reported at position 9 as not being a valid key.

This does make one form readable that fails today. "1X k[1Y ]nfoo " currently skips the 'n' and then complains about 'f'; afterwards it yields "n" as "foo". I considered insisting on a space there instead, but the array branch has no such extra advance and already leaves the following character to the loop. Treating both bracketed forms alike is simpler and loses nothing. With the normal space present, the loop consumes it and the map is unchanged.

Messages need attention because position is half the value of rejecting text. expect currently reports the found character as a number, so "1X k1Y " says it found '49'. Building these messages in one helper that looks at the cursor gives "Expected '[', found '1' at position 4" and wording for the end of the text. The helper must run before the character is consumed, so expect looks first and advances only on a match. The unknown-key message also omits 'e' although the branch accepts it, so I include it. The exception type stays IllegalStateException, though anything comparing the old message text would notice.

I leave some leniency alone. A primary or an n, c or t value that runs to the end without a trailing space is still accepted, so "1X" and "1X nfoo" parse as before. Nor do I look for brackets or commas inside those values, since names may contain them and the space is their only terminator. The compiler code calls unmarshal to produce the text, and neither that method nor the text it writes needs to change.

Tests should pin both sides. Well-formed inputs such as "1X k[1Y ] ", "1X a[] " and "1X a[1Y ,1Z ] " should give their present maps and survive another trip through unmarshal. Each malformed input above should throw IllegalStateException, with the position asserted where there is one. I would also check "1X k[1Y ]nfoo " for its "n" entry, and "1X na k[1Y nb ] " to show that the same key at different levels remains legal.

@@ -129,10 +129,19 @@
 /// Reads one type at the cursor: first character is the occurrence, text up to the next space (or
 /// end) is the primary, then keyed entries until ',' or ']' or end of input. It returns on ',' or
 /// ']' without consuming it, so the caller's bracket or array handling sees that character.
+/// Throws IllegalStateException if the occurrence is missing, a key is unknown or repeated, or a
+/// bracket is not closed.
 /// </summary>
 private MapItem parseType()
 	{
 		DictionaryMap dictionaryMap = new DictionaryMap();
+		// The occurrence is mandatory. A space, ',', '[' or ']' (32, 44, 91, 93) only separates or
+		// encloses types, so finding one here means that the occurrence was left out.
+		int opening = this.peek();
+		if (opening == -1 || opening == 32 || opening == 44 || opening == 91 || opening == 93)
+		{
+			throw this.malformed("an occurrence");
+		}
 		int num = this.next();
 		dictionaryMap.initialPut("o", new StringValue(CharSequence.Cast("" + (char)num)));
 		// 32 is a space; with none left, the primary runs to the end of the input.
@@ -161,6 +170,12 @@
 			// ASCII codes for a, c, e, k, n, r, t, u, v.
 			if (num3 == 97 || num3 == 99 || num3 == 101 || num3 == 107 || num3 == 110 || num3 == 114 || num3 == 116 || num3 == 117 || num3 == 118)
 			{
+				// Each key may occur once per type; a second entry would displace the first one
+				// without any sign of it.
+				if (dictionaryMap.get(new StringValue(CharSequence.Cast("" + (char)num3))) != null)
+				{
+					throw new IllegalStateException("Repeated key '" + (char)num3 + "' at position " + this.position);
+				}
 				if (num3 == 99 || num3 == 110 || num3 == 116)
 				{
 					this.position++;
@@ -175,13 +190,12 @@
 				else if (num3 == 101 || num3 == 107 || num3 == 114 || num3 == 118)
 				{
 					this.position++;
-					// e, k, r and v hold one nested type in brackets; the increment after ']'
-					// skips the space unmarshal writes there.
+					// e, k, r and v hold one nested type in brackets; the space unmarshal writes
+					// after ']' is left to the loop, so that any other character there is not lost.
 					this.expect('[');
 					MapItem mapItem = this.parseType();
 					this.expect(']');
 					dictionaryMap.initialPut("" + (char)num3, mapItem);
-					this.position++;
 				}
 				else
 				{
@@ -189,7 +203,7 @@
 					this.expect('[');
 					ArrayList arrayList = new ArrayList();
 					// "[]" produces an empty array item.
-					if (JavaString.instancehelper_charAt(this.input, this.position) == ']')
+					if (this.peek() == ']')
 					{
 						this.position++;
 						dictionaryMap.initialPut("" + (char)num3, new SimpleArrayItem(arrayList));
@@ -201,7 +215,7 @@
 							((List)arrayList).add(this.parseType());
 							// The inner parseType stopped on ',' or ']'; a ',' means another
 							// member follows.
-							if (JavaString.instancehelper_charAt(this.input, this.position) != ',')
+							if (this.peek() != ',')
 							{
 								break;
 							}
@@ -213,7 +227,7 @@
 				}
 				continue;
 			}
-			throw new IllegalStateException("Expected one of n|c|t|k|r|v|a|u, found '" + (char)num3 + "'");
+			throw this.malformed("one of n|c|t|k|r|v|e|a|u");
 		}
 		return dictionaryMap;
 	}
@@ -231,27 +245,62 @@
 	}
 
 /// <summary>
-/// Consumes one character and throws if it differs from c; the found value is reported as its
-/// numeric code, -1 at end.
+/// Consumes one character if it is c; otherwise throws, leaving the cursor on the character that
+/// was found so that the message can report it.
 /// </summary>
 private void expect(char c)
 	{
-		int num = (int)c;
-		int num2 = this.next();
-		if (num2 != num)
-		{
-			throw new IllegalStateException("Expected '" + (char)num + "', found '" + num2 + "'");
-		}
-	}
-
-/// <summary>
-/// A fresh instance per call keeps the cursor from carrying over between calls.
+		if (this.peek() != c)
+		{
+			throw this.malformed("'" + c + "'");
+		}
+		this.next();
+	}
+
+/// <summary>
+/// Returns the UTF-16 unit at the cursor without advancing, or -1 at end of input. The cursor may
+/// already be one past the end, after a value that had no space behind it.
+/// </summary>
+private int peek()
+	{
+		if (this.position >= JavaString.instancehelper_length(this.input))
+		{
+			return -1;
+		}
+		return JavaString.instancehelper_charAt(this.input, this.position);
+	}
+
+/// <summary>
+/// Builds the exception for text that does not have the expected form at the cursor. It names what
+/// was expected and either the character found with its zero-based position, or the end of input.
+/// The caller throws it, and must not have consumed the offending character.
+/// </summary>
+private IllegalStateException malformed(string expected)
+	{
+		int num = this.peek();
+		if (num == -1)
+		{
+			return new IllegalStateException("Expected " + expected + ", found end of input");
+		}
+		return new IllegalStateException("Expected " + expected + ", found '" + (char)num + "' at position " + this.position);
+	}
+
+/// <summary>
+/// Parses the whole text as one type. A fresh instance per call keeps the cursor from carrying over
+/// between calls. Throws IllegalStateException if the text is malformed or continues after the type.
 /// </summary>
 public static MapItem marshal(StringValue type)
 	{
 		string stringValue = type.getStringValue();
 		ExperimentalSequenceTypeMarshaller experimentalSequenceTypeMarshaller = new ExperimentalSequenceTypeMarshaller(stringValue);
-		return experimentalSequenceTypeMarshaller.parseType();
+		MapItem mapItem = experimentalSequenceTypeMarshaller.parseType();
+		// parseType stops on ',' or ']' for the sake of an enclosing type. There is none at this
+		// level, so whatever is left over does not belong to the text form.
+		if (experimentalSequenceTypeMarshaller.peek() != -1)
+		{
+			throw experimentalSequenceTypeMarshaller.malformed("end of input");
+		}
+		return mapItem;
 	}
 
 /// <summary>
